A person pack exposes its status only as the bare numbers 0, 1 and 2, so any code that finishes a pack must know that 1 means processed and repeat the check and the assignment itself. Let a pack say whether it is processed and be marked as processed, telling the caller whether anything changed. Existing values and the initial status must stay as they are.

The nested class _Status offers the constants _0, _1 and _2, whose names only repeat their values. Initialize does not use them either: it calls base.Initialize() and then assigns the literal 0 to Status.Value. Nothing in these lines says what a state means, so every caller has to bring that knowledge along. The client form for a pack does exactly this: once its persons have been handled, it compares Status.Value with 1 and assigns 1 if it differs. The client also uses status 0 as its preferred filter, so a wrong number here probably makes a pack appear in, or vanish from, the list an operator works through.

The rule belongs to the pack, so I put it there. I add two meaningful names to _Status, NotProcessed and Processed, defined through _0 and _1 so that the numbers are still written only once. The existing constants stay, because other code may use them. I leave _2 without a second name: the uses I know of involve only 0 and 1, and a guessed name would be worse than none. An enum would read better, but the field takes integer values and callers compare it with integers, so constants fit without casts.

On top of the names I add a read-only property IsProcessed and a method MarkProcessed. The method returns false and assigns nothing when the pack already has status 1; otherwise it assigns 1 and returns true. Skipping the redundant assignment keeps the guard that the form has today, and it probably also avoids flagging an unchanged object as modified. The return value lets a caller decide whether there is something to save. The method does not save anything itself, because that decision stays with the form or service that holds the object.

Take a freshly initialized pack, whose Status is 0. Today a caller writes the comparison with 1 and the assignment by hand. With the new members, IsProcessed is false, the first MarkProcessed() returns true and leaves Status at 1, and a second call returns false with Status still 1. A pack with Status 2 is the case that needs a decision. The form's condition replaces any value other than 1, so MarkProcessed does the same: it returns true and Status becomes 1. Refusing that transition would introduce a rule that the program does not have now.

Initialize now assigns _Status.NotProcessed, which is still 0, so new packs start exactly as before and nothing stored changes its meaning. Callers that use the literals or the old constants keep compiling and can move to the new members later. A test should pin down the initial value 0, the results of two consecutive MarkProcessed calls, the move from 2 to 1, and that IsProcessed is true only for 1.

@@ -29,6 +29,15 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// The pack still waits for processing; this is the state of a new pack.
+            /// </summary>
+            public const int NotProcessed = _0;
+            /// <summary>
+            /// The pack has been processed.
+            /// </summary>
+            public const int Processed = _1;
         }
 
         public const string aPersonPackID = "PersonPackID";
@@ -192,7 +201,32 @@
         protected override void Initialize()
         {
             base.Initialize();
-            this.Status.Value = 0;
+            this.Status.Value = _Status.NotProcessed;
+        }
+
+        #endregion
+
+        #region --- Processing state
+
+        /// <summary>
+        /// True only when Status holds _Status.Processed.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return this.Status.Value == _Status.Processed; }
+        }
+
+        /// <summary>
+        /// Sets Status to _Status.Processed from any other value. Returns false, without touching
+        /// the field, when the pack is already processed. Saving is left to the caller.
+        /// </summary>
+        public bool MarkProcessed()
+        {
+            if (this.IsProcessed)
+                return false;
+
+            this.Status.Value = _Status.Processed;
+            return true;
         }
 
         #endregion
